When a folder is zipped, any folder inside it that holds nothing disappears from the archive, and zipping an empty folder gives an archive with no entries at all. Empty folders should be kept under their own names, so that extracting the archive can restore the full layout.

For a directory, MakeZip walks Directory.GetFiles with AllDirectories and creates one entry per file. Folders reach the archive only as part of a file's entry name, so one with no file anywhere below it leaves no trace, and the comment says as much. Take C:\data\logs holding a\x.txt and an empty folder b. Today the archive has just logs/a/x.txt. If C:\data\logs itself is empty, the file loop never runs and the archive comes out without entries, although MakeZip still returns its path as a success.

The zip format already has a way to say this: an entry whose name ends in a slash and which carries no data. I write one only for folders that contain neither files nor subfolders. Writing one for every folder would also work, but it would add redundant entries to every ordinary archive, since a file's name already implies its parents. With this rule the first example gives logs/a/x.txt plus logs/b/, and the empty C:\data\logs gives the single entry logs/. A folder that holds only an empty subfolder needs no entry of its own, because the deeper name covers it.

GetDirectories does not return the starting folder, so I add that to the list myself. I take it from the full path with the trailing separator trimmed, which keeps C:\data\logs\ from producing a doubled slash. Names are cut with the same root.Length + 1 as the files, so both kinds of entry land under the same top folder. That arithmetic drops the first letter for a folder directly under a drive, because the root C:\ already ends in a separator. This is true of file entries today; I follow it rather than change existing names here, and it deserves its own fix.

Callers pass a path to MakeZip and get a path back as before; the file loop is untouched, and folders without empty ones inside give the same entries. Anything that counts or extracts entries will now meet names ending in a slash, so it still has to be checked that the file count ignores them and that extraction creates the folder. A test should pin down both examples, the trailing separator, and a nested empty folder yielding only its deepest entry.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Zips the added files and folders into a new archive in the temp folder; empty when
-        /// zipping fails.
+        /// zipping fails. A folder that holds nothing is kept as a folder entry, so extracting
+        /// the archive can bring it back.
         /// </summary>
         public string MakeZip()
         {
@@ -118,11 +119,20 @@
                             // Entry names are made relative to the folder's parent, so they keep
                             // the folder's own name: "C:\logs\a\x.txt" under "C:\logs" gives
                             // "logs/a/x.txt". Trimming a trailing separator first keeps "C:\logs\"
-                            // from taking "C:\logs" as its parent. Empty subfolders add no
-                            // entries.
-                            string root = Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar));
+                            // from taking "C:\logs" as its parent.
+                            string folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+                            string root = Path.GetDirectoryName(folder);
                             foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
                                 archive.CreateEntryFromFile(file, file.Substring(root.Length + 1).Replace('\\', '/'));
+
+                            // Folders holding nothing, the added one included, get an entry of
+                            // their own ending in a slash; the others are implied by the names of
+                            // what they hold.
+                            ArrayList subfolders = new ArrayList(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+                            subfolders.Add(folder);
+                            foreach (string subfolder in subfolders)
+                                if (Directory.GetFileSystemEntries(subfolder).Length == 0)
+                                    archive.CreateEntry(subfolder.Substring(root.Length + 1).Replace('\\', '/') + "/");
                         }
                     }
                 }
